A selector always wraps: stepping forward from the last item lands on the first, and stepping back from the first lands on the last. Since the mouse wheel uses the same steps, one notch too many silently jumps to the far end of the list. Selectors need an opt-in way to stop at both ends. A template also needs a bindable way to tell whether a step forward or back would reach another item, so it can grey out its step buttons, and that answer must stay current as selection, items or end behaviour change. Selectors that do not opt in must keep wrapping exactly as now.

The two step methods each hold their whole rule in a single conditional expression. MoveToNext assigns 0 when nothing is selected or when the selection is on the last index, and otherwise adds one. MoveToPrevious assigns the last index when the selection is at or below 0, and otherwise subtracts one. Wrapping is therefore built into the arithmetic, and a selector has no way to say that its list has a real beginning and a real end.

That matters most with the wheel, because wheel input ends up in these same two methods. A user who rolls towards the end of a list gets no resistance there. One extra notch moves the selection to the opposite end, and since a selection change probably drives other parts of the screen, the jump is more than cosmetic. For an ordered sequence, first and last are not neighbours, and the control should let its owner say so.

The second half of the need follows from the first. Once a selector can stop, a step button at the end does nothing when pressed, and the user deserves to see that beforehand. The control already has a slot for header buttons, but it offers no value such a button can bind its enabled state to. Working it out in a template would mean comparing the selected index with the item count and also knowing the end behaviour, which is precisely the rule the control owns.

I make the end behaviour a boolean dependency property called WrapsAround, with a default of true. Every selector that never touches it keeps today's results. A dependency property fits because the control's other settings are exposed that way, so it can be set from a style or a binding as well as from code.

The obvious alternative is to override the step methods in a subclass that wants to stop. LegItemSelector and LegItemSelector2 already override both and call the base versions, so it could be done there, but each subclass would have to repeat the end check before calling the base, and nothing would keep the button state consistent with it. Putting the switch in the base means those overrides pick it up through the base calls they already make.

To keep the movement and its advertised availability from drifting apart, I put the rule in one helper per direction, each returning the index a step would select, or -1 when there is no target. The step methods assign that index if it is not negative. The availability values are computed from the same helpers, so a button cannot be enabled on a different reading of the ends than the step itself uses.

Take three items with index 2 selected. Today MoveToNext sees that 2 is at least 3 minus 1 and assigns 0. With WrapsAround left at true the helper also returns 0, so the result is the same. With WrapsAround false the helper returns -1, nothing is assigned, the selection stays at 2, and CanMoveToNext is false while CanMoveToPrevious is true because the backward target is 1.

No selection deserves its own thought. Today an index of -1 goes to 0 on a forward step and to the last item on a backward step. I keep that in both modes, because entering the list is not wrapping around it. So with three items and nothing selected, both availability values are true even when wrapping is off, and a backward step selects index 2.

A list with a single selected item is the other odd case. While wrapping, the forward target is index 0, which is already selected. The method still assigns it, as it does now, but calling that a possible move would leave a button enabled that visibly does nothing. The availability values therefore also require the target to differ from the current index, and both come out false. An empty list gives -1 in both directions, which matches the false defaults.

The availability values are read-only to the outside, registered through private keys. They are derived facts, and a writable property would let a style or binding overwrite them until the next refresh. Static field initialisers run in textual order, so each key has to be declared before the public property taken from it. The private setters exist only so that the refresh method reads naturally.

Three things can change the answer: the selection, the items, and WrapsAround. The last has a change callback that forwards to a virtual handler, in line with the other properties. It does not call InvalidateVisual as the IsEditor handler does, because nothing about drawing depends on it; a button bound to the availability values updates through its binding. For the other two I override OnSelectionChanged and OnItemsChanged, which brings in one using directive for the collection event arguments.

The order inside those overrides is deliberate. On a selection change I refresh before calling the base, because the base raises the event and a handler that looks at CanMoveToNext should see the value for the new selection. On an items change I call the base first, so that the list can adjust its own selection before I read the index. Appending a fourth item while index 2 of three is selected raises no selection change, yet with wrapping off the forward answer has to flip from false to true, and this is why the items override is needed at all.

Compatibility rests on the default and on leaving the public method signatures alone. A subclass that overrides a step method with a different rule of its own would still get availability computed from the base rule; the leg selectors call the base, so they are probably fine, but any extra condition in them still has to be checked. The wheel event stays unhandled as before, and its comment needs to say that this also holds when a notch finds no further item. The opening summary of the class also has to stop promising unconditional wrapping.

A test should pin the default first: with three items, forward from 2 gives 0 and backward from 0 gives 2. With WrapsAround off, the same steps leave the index where it is, while forward from 0 still gives 1. The availability pair should be checked for an empty list, a single selected item and no selection, and then after an item is appended behind the selection and after WrapsAround is toggled with the last item selected. A SelectionChanged handler that reads the pair would fix the refresh order too.

@@ -1,13 +1,16 @@
 /*
  * A ListBox-derived control that steps its selection forwards and backwards through its items,
- * wrapping at either end, and exposes styling values for selected and unselected items, corner
- * radii and header content as dependency properties. Mouse-wheel input feeds into the same
- * MoveToNext and MoveToPrevious methods that callers can invoke directly. Most styling properties
+ * wrapping at either end unless WrapsAround is turned off, and exposes styling values for selected
+ * and unselected items, corner radii and header content as dependency properties. CanMoveToNext
+ * and CanMoveToPrevious report whether a step would reach another item, so a template can disable
+ * its step buttons. Mouse-wheel input feeds into the same MoveToNext and MoveToPrevious methods
+ * that callers can invoke directly. Most styling properties
  * share one change path: the registered callback casts the sender to SelectorBase and calls a
  * virtual handler that invalidates the visual. CornerRadius is different, because its handler
  * splits the value into separate header and content radii so the two parts can be rounded
  * independently.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +86,25 @@
 
         public static readonly DependencyProperty HeaderButtonsProperty = DependencyProperty.Register("HeaderButtons", typeof(ItemsControl), typeof(SelectorBase), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Decides whether a step past either end continues at the other end. The default of true
+        /// keeps every selector that never sets this property wrapping.
+        /// </summary>
+        public static readonly DependencyProperty WrapsAroundProperty = DependencyProperty.Register("WrapsAround", typeof(bool), typeof(SelectorBase), new UIPropertyMetadata(true, (o, a) => (o as SelectorBase).WrapsAroundPropertyChanged(a)));
+
+        /// <summary>
+        /// The keys are private because only UpdateMoveAvailability writes these two values. Both
+        /// start as false, which is right for an empty list. Each key must be declared before the
+        /// property taken from it, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanMoveToNextPropertyKey = DependencyProperty.RegisterReadOnly("CanMoveToNext", typeof(bool), typeof(SelectorBase), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanMoveToNextProperty = CanMoveToNextPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanMoveToPreviousPropertyKey = DependencyProperty.RegisterReadOnly("CanMoveToPrevious", typeof(bool), typeof(SelectorBase), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanMoveToPreviousProperty = CanMoveToPreviousPropertyKey.DependencyProperty;
+
         #endregion
 
 
@@ -198,32 +220,58 @@
         public ItemsControl HeaderButtons { get => (ItemsControl)GetValue(HeaderButtonsProperty); set => SetValue(HeaderButtonsProperty, value); }
 
         #endregion
+
+        #region WrapsAround
+
+        public bool WrapsAround { get => (bool)GetValue(WrapsAroundProperty); set => SetValue(WrapsAroundProperty, value); }
+
+        #endregion
+
+        #region CanMoveToNext
+
+        /// <summary>
+        /// True when MoveToNext would select an item other than the current one.
+        /// </summary>
+        public bool CanMoveToNext { get => (bool)GetValue(CanMoveToNextProperty); private set => SetValue(CanMoveToNextPropertyKey, value); }
+
+        #endregion
+
+        #region CanMoveToPrevious
+
+        /// <summary>
+        /// True when MoveToPrevious would select an item other than the current one.
+        /// </summary>
+        public bool CanMoveToPrevious { get => (bool)GetValue(CanMoveToPreviousProperty); private set => SetValue(CanMoveToPreviousPropertyKey, value); }
+
+        #endregion
         #endregion
 
 
         #region Public methods
 
         /// <summary>
-        /// Advances the selection by one, wrapping from the last item back to the first, and does
-        /// nothing when the list is empty.
+        /// Advances the selection by one. From the last item it goes back to the first when
+        /// WrapsAround is true and stays put otherwise. Does nothing when the list is empty.
         /// </summary>
         public virtual void MoveToNext()
         {
-            if (Items is not null && Items.Count > 0)
-            {
-                // No selection (-1) and the last index both map to 0. With 3 items: index 1
-                // becomes 2, index 2 becomes 0, and -1 becomes 0.
-                SelectedIndex = SelectedIndex < 0 || SelectedIndex >= Items.Count - 1 ? 0 : SelectedIndex + 1;
-            }
-        }
-
+            int index = GetNextIndex();
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection back by one. From the first item it goes to the last when
+        /// WrapsAround is true and stays put otherwise. Does nothing when the list is empty.
+        /// </summary>
         public virtual void MoveToPrevious()
         {
-            if (Items is not null && Items.Count > 0)
-            {
-                // No selection (-1) and the first index both wrap to the last item. With 3 items:
-                // index 0 becomes 2, -1 becomes 2, and 2 becomes 1.
-                SelectedIndex = SelectedIndex <= 0 ? Items.Count - 1 : SelectedIndex - 1;
+            int index = GetPreviousIndex();
+            if (index >= 0)
+            {
+                SelectedIndex = index;
             }
         }
 
@@ -292,8 +340,30 @@
         protected virtual void IsEditorPropertyChanged(DependencyPropertyChangedEventArgs args) => InvalidateVisual();
 
         /// <summary>
-        /// The wheel event is not marked handled here, so routing continues after the selection
-        /// moves.
+        /// Nothing drawn depends on the end behaviour, so this refreshes CanMoveToNext and
+        /// CanMoveToPrevious instead of requesting a render pass.
+        /// </summary>
+        protected virtual void WrapsAroundPropertyChanged(DependencyPropertyChangedEventArgs args) => UpdateMoveAvailability();
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // The base call raises SelectionChanged, so refreshing first lets its handlers read
+            // values that match the new selection.
+            UpdateMoveAvailability();
+            base.OnSelectionChanged(e);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base call adjusts the selection to the new items. Adding an item after the
+            // selected one raises no SelectionChanged, so the refresh is needed here as well.
+            base.OnItemsChanged(e);
+            UpdateMoveAvailability();
+        }
+
+        /// <summary>
+        /// The wheel event is not marked handled here, so routing continues whether or not the
+        /// step found another item to select.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
@@ -310,5 +380,65 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index a forward step selects, or -1 when there is none.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (Items is null || Items.Count == 0)
+            {
+                return -1;
+            }
+
+            // Entering the list from no selection (-1) is not wrapping, so it is always allowed.
+            if (SelectedIndex < 0)
+            {
+                return 0;
+            }
+
+            // With 3 items: index 1 gives 2, and index 2 gives 0 when wrapping or -1 when not.
+            if (SelectedIndex < Items.Count - 1)
+            {
+                return SelectedIndex + 1;
+            }
+
+            return WrapsAround ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index a backward step selects, or -1 when there is none.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            if (Items is null || Items.Count == 0)
+            {
+                return -1;
+            }
+
+            // With 3 items: index 2 gives 1, no selection (-1) gives 2, and index 0 gives 2 when
+            // wrapping or -1 when not.
+            if (SelectedIndex > 0)
+            {
+                return SelectedIndex - 1;
+            }
+
+            return SelectedIndex < 0 || WrapsAround ? Items.Count - 1 : -1;
+        }
+
+        private void UpdateMoveAvailability()
+        {
+            int next = GetNextIndex();
+            int previous = GetPreviousIndex();
+
+            // A single selected item wraps onto itself, which does not count as a move.
+            CanMoveToNext = next >= 0 && next != SelectedIndex;
+            CanMoveToPrevious = previous >= 0 && previous != SelectedIndex;
+        }
+
+        #endregion
     }
 }
